In the value diff shown in the log dialog, a change that consists only of whitespace is practically invisible. A removed line break or an added trailing space gets the same colouring as any other change, but there is no glyph to see, so the two values look identical. Please make spaces, tabs, carriage returns and line feeds recognisable when they stand at the start or end of a removed or inserted segment, and let the user find out what each symbol means. Line feeds and tabs should keep affecting the layout. Unchanged text and whitespace inside changed text should look as they do now.

ToRun is where a Diff becomes something the user sees. It takes a styled Run from transformationMap and assigns diff.text to it unaltered. Styling is therefore the only signal that a segment was removed or inserted, and the header comment says what that styling is: red with a strikethrough for removed text, light green behind inserted text. That works well as long as the segment contains glyphs.

It stops working when the segment is whitespace. A red foreground has nothing to paint on a space, and a line feed has no width to strike through or to put a background behind. At best the user sees a short coloured patch, and at worst an unexplained line break. For a dialog whose purpose is to show how a value changed, a trailing space or a changed line ending is exactly the kind of difference that somebody opens it to find.

The short-value rule shows the problem clearly. When either value has fewer than TooShortThreshold characters, which is 5, the whole old value is shown as deleted and the whole new value as inserted. For "abc" changed to "abc ", ToRun today yields one run with "abc" and one with "abc ". The user sees the same three letters twice and has to guess why. With markers, the second run's text becomes "abc" followed by U+2423, the open box symbol, and the reason is obvious.

I want the marking to happen in ToRun and not in GetDiffs. GetDiffs is virtual, and LogDialogContextDiffViewModel overrides it and starts from base.GetDiffs(). That override probably inspects or shortens the segment texts, so it should keep receiving the real characters of the values. If markers were already in the Diff objects, it would be working on symbols that are in neither value. I will write that expectation down on GetDiffs, because a future override could easily add symbols of its own.

The next question is which whitespace to mark. Marking every space in a changed segment would turn an inserted sentence into a string of boxes and make ordinary changes harder to read. Whitespace between two visible characters can at least be inferred from the gap, whereas whitespace at the edge of a segment is easily lost. So I mark only the leading and trailing whitespace, which also covers a segment made entirely of whitespace. A removed segment "  x  y " becomes two boxes, "x  y" with its inner spaces untouched, and one more box.

This rule has a limit that I accept. If a tab between two letters is replaced by a space and both letters belong to the changed segments, as happens with short values such as "a\tb" and "a b", neither character gets a marker. The two runs still differ in spacing, and nothing is worse than it is today. Marking interior whitespace would cost readability in the far more common case of changed words.

The choice of symbols matters because removed text is struck through. A middle dot for a space would sit almost exactly under the strikethrough line and vanish again. The open box sits near the baseline, so it stays readable. For a tab I use U+21E5, an arrow ending in a bar, whose head and bar extend beyond the line. Carriage return and line feed get their own control pictures, U+240D and U+240A, so that a change of line-ending style can be told apart from a change in the number of lines.

Layout needs some care. A tab marker is followed by the real tab, and a line feed marker by the real line feed, so the text keeps its shape. A carriage return is replaced by its marker alone. If the real character followed the marker, a "\r\n" pair would risk breaking the line between its two symbols. A removed segment "\r\n", which today gives a run whose text is just those two characters, then gives U+240D, U+240A and a single "\n". The cost is that a lone carriage return at a segment edge no longer has any layout effect of its own, which seems right for a character that is now displayed explicitly.

Other characters that char.IsWhiteSpace accepts, such as a non-breaking space, have no entry in the marker table and pass through unchanged. A normal space replaced by a non-breaking one is still distinguishable, because the removed side carries the box and the inserted side does not. An empty segment gives empty text, since both scanning loops stop immediately. The second loop is bounded by the result of the first, so a segment consisting only of whitespace is not marked twice.

The symbols need an explanation, because not everybody knows the control pictures. I set a tooltip with a short legend on a run whenever its text differs from diff.text, so runs without markers get none. Whether the tooltip appears depends on how the row hosts its runs, which I still have to check. The markers are useful without it. Text copied out of the row would probably contain the symbols too, if the row permits selection at all.

Timing during construction is not a concern. The header points out that the diffs are computed while the constructor runs, before any derived constructor body. The marker table is a static field and the legend is a constant, so both are ready by then. The constructor signature stays as it is, so LogDialogViewModel keeps creating its FullDiff from the old and new value as before, and its full view gains the markers as well.

A test should build the view model on an STA thread and examine the resulting runs. It should pin "abc" to "abc " giving an inserted run that ends in the box and has a tooltip, while the removed "abc" has neither. It should also check that an unchanged segment with spaces at its edges keeps its exact text, that interior spaces survive in a changed segment, and that "\r\n" yields both symbols with one line feed. Finally, it is worth asserting that an override of GetDiffs still receives unmarked text from the base method.

@@ -1,13 +1,15 @@
 /*
  * Computes a character diff between two strings and renders it as styled WPF runs in a
  * LogDialogDiffRow. Removed text is red and struck through, inserted text sits on light green, and
- * unchanged text is plain. The constructor builds the view, stores both values, then reads Runs.
+ * unchanged text is plain. Whitespace at the start or end of a removed or inserted segment is shown
+ * with visible markers. The constructor builds the view, stores both values, then reads Runs.
  * Runs calls the virtual GetDiffs and maps each diff through a run factory. Because GetDiffs runs
  * inside this constructor, an override executes before any derived constructor body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +29,25 @@
         /// through and "abd" in green.
         /// </summary>
         private const int TooShortThreshold = 5;
+
+        /// <summary>
+        /// Explains the whitespace markers. Shown as the tooltip of every run that contains one.
+        /// </summary>
+        private const string MarkerLegend = "\u2423 space, \u21E5 tab, \u240D carriage return, \u240A line feed";
+
+        /// <summary>
+        /// Replacement text for whitespace at the edges of a changed segment. The symbols stay
+        /// readable under a strikethrough. Tab and line feed follow their marker so that the layout
+        /// is kept. Carriage return does not, so that "\r\n" still breaks the line only once.
+        /// </summary>
+        private static readonly IDictionary<char, string> whitespaceMarkers = new Dictionary<char, string>
+        {
+            { ' ', "\u2423" },
+            { '\t', "\u21E5\t" },
+            { '\r', "\u240D" },
+            { '\n', "\u240A\n" },
+        };
+
         private readonly string oldValue;
         private readonly string newValue;
 
@@ -72,6 +93,11 @@
         public UserControl View { get { return view; } }
 
         private IEnumerable<Run> Runs { get { return GetDiffs().Select(ToRun); } }
+
+        /// <summary>
+        /// Returns the segments with the original text of the values. Whitespace markers are added
+        /// later, in ToRun, so overrides always work on the real characters.
+        /// </summary>
         protected virtual IEnumerable<Diff> GetDiffs()
         {
             if (oldValue.Length < TooShortThreshold || newValue.Length < TooShortThreshold)
@@ -95,10 +121,51 @@
         private Run ToRun(Diff diff)
         {
             // Every operation value has an entry, so the lookup cannot miss. The factory output
-            // then receives the segment's text.
+            // then receives the segment's text, with edge whitespace marked if the segment changed.
             var run = transformationMap[diff.operation]();
-            run.Text = diff.text;
+            var text = diff.operation == Operation.EQUAL ? diff.text : MarkEdgeWhitespace(diff.text);
+            run.Text = text;
+            if (text != diff.text)
+            {
+                run.ToolTip = MarkerLegend;
+            }
             return run;
+        }
+
+        /// <summary>
+        /// Marks leading and trailing whitespace only. Whitespace between visible characters stays
+        /// as it is, which keeps changed sentences readable.
+        /// </summary>
+        private static string MarkEdgeWhitespace(string text)
+        {
+            var start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            // Stops at start, so a segment of pure whitespace is marked once.
+            var end = text.Length;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            return MarkWhitespace(text.Substring(0, start))
+                + text.Substring(start, end - start)
+                + MarkWhitespace(text.Substring(end));
+        }
+
+        private static string MarkWhitespace(string whitespace)
+        {
+            var result = new StringBuilder();
+            foreach (var character in whitespace)
+            {
+                string marker;
+                // Whitespace without a marker, such as a non-breaking space, is kept unchanged.
+                result.Append(whitespaceMarkers.TryGetValue(character, out marker) ? marker : character.ToString());
+            }
+            return result.ToString();
         }
     }
 }
